The change list on the advanced tuning finish screen gives no way to see which address a listed parameter belongs to, although the bound table already carries it. Let users read the address, in hex, by hovering over a row's ID cell, without widening the grid.

The grid columns are tied to the comparison table by DataPropertyName, and AutoGenerateColumns is false, so the Address column travels with every bound row but never reaches the user. Someone who wants to match a row against an address written down elsewhere has only the visible columns to go on. The data is already in place; it just has no outlet.

A visible address column would be the obvious alternative, but it takes width from the names and values on a screen whose purpose is comparing before with after, and most users don't need it. A tooltip on the ID cell keeps the layout as it is and puts the address beside the identifier it complements. The grid raises CellToolTipTextNeeded when it has a data source, so a handler registered next to the CellFormatting one is enough. I take the row from DataBoundItem rather than indexing the table, because the show-only-changed filter makes grid positions differ from table positions.

The table's Address is probably held as decimal text, so I parse it and format it as 0x plus at least six hex digits. A row whose Address is 4660 shows no address on hover today; with the handler, its ID cell shows 0x001234. An Address of 66 gives 0x000042. If the ID cell is blank the tooltip still appears, which is where it helps most.

Header cells arrive with row index -1 and must return early, as must every other column, so their tooltips are left untouched. If there is no bound row or the text doesn't parse, the handler leaves the tooltip alone rather than failing on a mouse move. The comment about hidden columns needs to mention the new outlet for Address. A test should pin the 4660 case, a header cell, a name cell that gets no address, and a row reached with the filter on, to prove the address belongs to the row under the pointer.

@@ -282,10 +282,11 @@
 			this.dSettingChangeList_NewValueColumn.DataPropertyName = this.CompareDataTable.Columns[nmCol_After].ColumnName;
 			this.dSettingChangeList_UnitColumn.DataPropertyName = this.CompareDataTable.Columns[nmCol_Unit].ColumnName;
 			// With auto-generation off, the hidden GroupID and Address columns of the bound table
-			// do not appear in the grid.
+			// do not appear as grid columns. Address is shown only in the tooltip of the ID cell.
 			this.dSettingChangeList.AutoGenerateColumns = false;
 
 			this.dSettingChangeList.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dChangeList_CellFormatting);
+			this.dSettingChangeList.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(this.dChangeList_CellToolTipTextNeeded);
 			// The filter is reapplied on every toggle. The designer starts the box checked, so
 			// only changed rows show at first.
 			this.dOptShowOnlyModify.CheckedChanged += (s, e) => this.updateChangeListFilter(this.dOptShowOnlyModify.Checked);
@@ -320,6 +321,24 @@
 				// The selection colours copy the normal ones, so a selected changed row keeps its
 				// pink tint.
 				e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// ID列のツールチップにパラメータのアドレスを表示する
+		/// </summary>
+		/// <param name="sender">イベント発行者</param>
+		/// <param name="e">イベント引数</param>
+		private void dChangeList_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			// Header cells (row index -1) and the other columns keep their usual tooltips.
+			if (e.RowIndex < 0 || e.ColumnIndex != this.dSettingChangeList_IDColumn.Index) return;
+
+			DataRowView rowView = this.dSettingChangeList.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			long address;
+			if (rowView != null && long.TryParse(rowView[nmCol_Address].ToString(), out address))
+			{
+				e.ToolTipText = string.Format("0x{0:X6}", address);
 			}
 		}
 
